An item that is caught or picked up right after being thrown keeps leftovers of that throw. Its colliders may still be shrunk, so the holder carries collision shapes a tenth of their size for the whole hold. If the item is thrown again quickly, its colliders can stay tiny for good, and the thrower can collide with it too early.

A throw's temporary effects should end as soon as the item is picked up, whoever picks it up, including the previous thrower's collision exemption. Each new throw should get its full durations. Throws left alone should behave as today.

A throw makes two temporary changes to the item. It adds a collision exception between the item's body and the thrower, and, when BrieflyShrinkColliderOnThrow is set, it scales the item's collision shapes down to 0.1. Each change is undone by its own WaitJob: the exception after IgnoreCollisionOnThrowDuration, the scales after 0.5 seconds.

The weakness is that the two jobs are the only things that know about the changes. The recorded scales live in a local list captured by a lambda, and nothing else can reach them. The jobs also never ask whether the item is still in the flight they belong to. They check that the nodes exist, and then they act.

The first consequence shows up on pickup. InternalPickupInteractable disables the item's collision and then copies each collision shape for the holder. The copy takes over the shape's global transform, scale included. If the item is caught 0.2 seconds after a throw, a shape with scale (1, 1, 1) is copied while it stands at (0.1, 0.1, 0.1). The job at 0.5 seconds repairs only the shapes in its list, which are the originals, so the copy probably stays at a tenth of its size until the item is dropped.

The second consequence is worse, because it is permanent. Take the same shape, thrown at 0 seconds, caught, and thrown again at 0.3 seconds. The first throw records (1, 1, 1) and sets 0.1. The second throw records the scale it finds, which is (0.1, 0.1, 0.1), and sets 0.1 again. At 0.5 seconds the first job restores (1, 1, 1), and at 0.8 seconds the second job "restores" 0.1. From then on the item has tiny colliders, and every later throw records the tiny scale as the proper one.

The collision exception has a milder form of the same fault. Suppose the duration is 1 second and the same player throws at 0 and again at 0.6. Godot keeps exceptions as a set and does not count them, so the first job's removal at 1.0 also cancels the second throw's exemption. That one then lasts 0.4 seconds where 1 second was intended, and the thrower can bump into the item early.

All three come from one missing idea: a throw has an end, and a pickup is one. So I want a small record per throw, ThrowRecovery, which holds the item, its body, the thrower, whether the thrower is still ignored, and the shrunk shapes with their own scales. The timers and the pickup can then run the same undo code on the same record, and whichever comes first does the work.

This also removes any need to cancel jobs. I do not know whether WaitJob offers cancellation, and I do not have to depend on it. Each undo step first looks at its own record: StopIgnoringThrower returns if the flag is already false, and RestoreColliders returns if the list is empty. A late timer from an earlier throw holds the earlier record, finds nothing to do there, and cannot touch the newer throw.

A smaller remedy would be to skip shrinking when the shape already looks small, or to multiply the copy's scale back up on pickup. Both guess at state that is simply known at the moment of the throw, and a collider that is legitimately small would fool them. Neither would help the collision exception either. Recording the throw covers both effects with one mechanism.

The list of records has to be static. The holder that throws and the holder that catches are often different components, and a field on the thrower would be out of reach for the catcher. The throw code runs only on the peer with authority over the item, so only that peer has a record. The pickup method is meant to run behind the networked call, probably on every peer, so the throwing peer should also see another player's catch. On peers without a record the lookup finds nothing and returns.

Order matters inside the pickup. I finish the throw directly after SetCollisionEnabled(false), so neither the full-size shapes nor the lost exemption can cause a contact on the spot. It also comes before the shapes are copied, which is the point of doing it. With the 0.2 second catch, the shape is back at (1, 1, 1) when the copy is made, and the copy gets the full size.

BeginThrowRecovery also finishes any earlier record of the same item before starting a new one. Normally the pickup has done that already, but the held item can also be set through the inventory's use of OverrideCurrentlyHeldInteractable, and I would rather not rely on each route passing through the pickup method. For the double throw this means the second throw at 0.3 seconds records (1, 1, 1), the timer at 0.5 does nothing, and the one at 0.8 restores (1, 1, 1).

Freed nodes need the same care as before. Shapes that are gone are skipped, and the exception is removed only if both the body and the thrower still exist. Records drop out of the list once both effects are undone. An item freed in flight normally leaves through its timers as well, but I also clear invalid items at each new throw, so the static list cannot grow if a timer never fires.

One difference is noticeable and intended. If one player throws and another catches and throws straight back, the first player's exemption ends at the catch, so the returned item can hit them at once. Today it may pass through them until the first timer runs out. For a throw that nobody interrupts, the scale, both durations and the exemption stay as they are, because the same values are applied and undone by the same kind of timer.

A test should pin down the interrupted cases. Throw, pick up within 0.5 seconds, and check that the holder's copy has the shape's full scale. Throw twice within 0.5 seconds, wait for both timers, and check that the scale equals the one before the first throw. Throw twice within the ignore duration and check that the exception survives the first timer and is gone after the second. An uninterrupted throw should still be small before 0.5 seconds and restored after it.

@@ -56,6 +56,38 @@
     private InteractableComponent _previousHeldInteractable;
     private static readonly StringName IgnoreInteractCollisionName = "ignore_interact_collision";
 
+    /// <summary>
+    /// Scale given to the colliders of an item right after it is thrown.
+    /// </summary>
+    private const float ThrowColliderScale = 0.1f;
+    /// <summary>
+    /// Seconds until colliders shrunk by a throw get their own scale back.
+    /// </summary>
+    private const double ThrowColliderShrinkDuration = 0.5;
+
+    /// <summary>
+    /// Throws made on this peer whose temporary changes are not all undone yet. Shared between all holders,
+    /// because an item thrown by one holder can be picked up by another.
+    /// </summary>
+    private static readonly List<ThrowRecovery> ActiveThrowRecoveries = new List<ThrowRecovery>();
+
+    /// <summary>
+    /// Temporary changes a single throw made to an item, with what is needed to undo them.
+    /// </summary>
+    private class ThrowRecovery
+    {
+        public InteractableComponent Interactable;
+        public RigidBody3D Body;
+        public Node3D Thrower;
+        public bool IsIgnoringThrower;
+        /// <summary>
+        /// Shapes that are currently shrunk, with the scale each had before the throw.
+        /// </summary>
+        public readonly List<(CollisionShape3D Shape, Vector3 Scale)> ShrunkShapes = new();
+
+        public bool IsRecovered => !IsIgnoringThrower && ShrunkShapes.Count == 0;
+    }
+
     #endregion
 
     public void OnReady()
@@ -108,7 +140,8 @@
     /// <summary>
     /// Drops currently help interactable component so it is no longer held by this component. This will call
     /// <see cref="InteractableComponent.SetCurrentInteractableHolder"/> on held interaction component with null so the interaction component internally handles the
-    /// reset.
+    /// reset. With a throw power above 0 a rigidbody item is thrown: for a short time it ignores the thrower and, if
+    /// the item asks for it, has shrunk colliders. Both end early when the item is picked up again.
     /// </summary>
     public void DropCurrentlyHeldInteractable(float throwPower = 0)
     {
@@ -148,40 +181,15 @@
                     if (rBody is RigidBody3DEntity rb)
                         rb.IgnoreNextIntegrateForces = true;
 
-                    // The thrower is ignored for IgnoreCollisionOnThrowDuration seconds; the
-                    // delayed job removes the exception only if both nodes still exist.
-                    rBody.AddCollisionExceptionWith(GetEntity<Node3D>());
-                    WaitJob.Create((j) =>
-                    {
-                        if (rBody.IsValid() && this.IsValid())
-                        {
-                            rBody.RemoveCollisionExceptionWith(GetEntity<Node3D>());
-                        }
-                    }, interactable.IgnoreCollisionOnThrowDuration);
+                    // The temporary changes below belong to this throw only, so timers of an
+                    // earlier throw of the same item cannot undo them.
+                    ThrowRecovery recovery = BeginThrowRecovery(interactable, rBody);
+                    IgnoreThrower(recovery, interactable.IgnoreCollisionOnThrowDuration);
                     
                     // Briefly shrink the colliders so the thrown object does not collide right in front of us
                     if (interactable.BrieflyShrinkColliderOnThrow)
                     {
-                        // Original scales are recorded so they can be restored after 0.5 seconds;
-                        // shapes freed in the meantime are skipped.
-                        List<(CollisionShape3D, Vector3)> shapesShrunk = new();
-                        interactable.GetEntity<Node3D>().IterateChildrenRecursively<CollisionShape3D>((node) => false, (node) =>
-                        {
-                            shapesShrunk.Add((node, node.Scale));
-                            node.Scale = Vector3.One * 0.1f;
-                        });
-                        WaitJob.Create((j) =>
-                        {
-                            if (interactable.IsValid())
-                            {
-                                foreach ((CollisionShape3D, Vector3) p in shapesShrunk)
-                                {
-                                    CollisionShape3D shape = p.Item1;
-                                    if (shape.IsValid())
-                                        shape.Scale = p.Item2;
-                                }
-                            }
-                        }, 0.5);
+                        ShrinkColliders(recovery);
                     }
 
                     // Only throw actual object if we have enough power to throw
@@ -189,6 +197,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts tracking the temporary changes of a new throw. Whatever an earlier throw of the same item left
+    /// pending is undone first, so the new throw starts from the item's own state.
+    /// </summary>
+    private ThrowRecovery BeginThrowRecovery(InteractableComponent interactable, RigidBody3D body)
+    {
+        FinishThrowRecovery(interactable);
+
+        // Items freed in flight have nothing left to undo.
+        ActiveThrowRecoveries.RemoveAll((r) => !r.Interactable.IsValid());
+
+        ThrowRecovery recovery = new ThrowRecovery
+        {
+            Interactable = interactable,
+            Body = body,
+            Thrower = GetEntity<Node3D>(),
+        };
+        ActiveThrowRecoveries.Add(recovery);
+        return recovery;
+    }
+
+    /// <summary>
+    /// Lets the thrown item pass through its thrower for the given number of seconds.
+    /// </summary>
+    private static void IgnoreThrower(ThrowRecovery recovery, double duration)
+    {
+        recovery.Body.AddCollisionExceptionWith(recovery.Thrower);
+        recovery.IsIgnoringThrower = true;
+
+        WaitJob.Create((j) =>
+        {
+            StopIgnoringThrower(recovery);
+        }, duration);
+    }
+
+    /// <summary>
+    /// Shrinks the colliders of the thrown item for <see cref="ThrowColliderShrinkDuration"/> seconds.
+    /// </summary>
+    private static void ShrinkColliders(ThrowRecovery recovery)
+    {
+        recovery.Interactable.GetEntity<Node3D>().IterateChildrenRecursively<CollisionShape3D>((node) => false, (node) =>
+        {
+            recovery.ShrunkShapes.Add((node, node.Scale));
+            node.Scale = Vector3.One * ThrowColliderScale;
+        });
+
+        WaitJob.Create((j) =>
+        {
+            RestoreColliders(recovery);
+        }, ThrowColliderShrinkDuration);
     }
 
     /// <summary>
@@ -261,7 +321,7 @@
     
     /// <summary>
     /// Manually picks up interactable, you should not call this! Use <see cref="PickupInteractable"/>
-    /// for the networked version.
+    /// for the networked version. Ends a throw of the item that is still in progress on this peer.
     /// </summary>
     public void InternalPickupInteractable(InteractableComponent interactable)
     {
@@ -275,6 +335,10 @@
         // Since we are visually handling this, just disable its collision
         
         interactable.SetCollisionEnabled(false);
+
+        // The item may still be in flight from a throw. Finish that after its collision is off, so
+        // nothing gets hit, and before its shapes are copied below.
+        FinishThrowRecovery(interactable);
 
         if (interactable.IsValid())
         {
@@ -319,6 +383,7 @@
             List<InteractableColliderTrackingComponent> allTrackers = new List<InteractableColliderTrackingComponent>();
             
             Node3D root = this.GetParentOfType<Node3D>();
+            // Any throw has been finished above, so the shapes have their own scale again here.
             // Collision objects are not descended into, so shapes belonging to nested physics
             // bodies are not copied.
             node.IterateChildrenRecursively<CollisionShape3D>((node) => !(node is CollisionObject3D), (shape) =>
@@ -386,6 +451,59 @@
         return HoldTransform;
     }
 
+    /// <summary>
+    /// Undoes everything a throw of this item still has pending. Does nothing if the item is not recovering
+    /// from a throw on this peer. Timers of the finished throw find nothing left to do when they run.
+    /// </summary>
+    private static void FinishThrowRecovery(InteractableComponent interactable)
+    {
+        ThrowRecovery recovery = ActiveThrowRecoveries.Find((r) => ReferenceEquals(r.Interactable, interactable));
+        if (recovery == null)
+            return;
+
+        StopIgnoringThrower(recovery);
+        RestoreColliders(recovery);
+    }
+
+    private static void StopIgnoringThrower(ThrowRecovery recovery)
+    {
+        if (!recovery.IsIgnoringThrower)
+            return;
+
+        recovery.IsIgnoringThrower = false;
+        // The exception is removed only if both nodes still exist.
+        if (recovery.Body.IsValid() && recovery.Thrower.IsValid())
+        {
+            recovery.Body.RemoveCollisionExceptionWith(recovery.Thrower);
+        }
+
+        ForgetIfRecovered(recovery);
+    }
+
+    private static void RestoreColliders(ThrowRecovery recovery)
+    {
+        if (recovery.ShrunkShapes.Count == 0)
+            return;
+
+        foreach ((CollisionShape3D shape, Vector3 scale) in recovery.ShrunkShapes)
+        {
+            // Shapes freed in the meantime are skipped.
+            if (shape.IsValid())
+                shape.Scale = scale;
+        }
+        recovery.ShrunkShapes.Clear();
+
+        ForgetIfRecovered(recovery);
+    }
+
+    private static void ForgetIfRecovered(ThrowRecovery recovery)
+    {
+        if (recovery.IsRecovered)
+        {
+            ActiveThrowRecoveries.Remove(recovery);
+        }
+    }
+
     private InteractableColliderTrackingComponent CreateColliderCopyAndTracker(InteractableComponent interactable, CollisionShape3D shape, Node3D root)
     {
         // The copy is added under the holder's parent, so it moves with the holder and not with
@@ -393,7 +511,8 @@
         CollisionShape3D copy = (CollisionShape3D)shape.Duplicate();
         root.AddChild(copy);
         
-        // Set initial transform of the copy
+        // Set initial transform of the copy. This takes over the scale as well, so the shape must
+        // not be shrunk by a throw at this point.
         if (shape.GlobalTransform.IsFinite())
             copy.GlobalTransform = shape.GlobalTransform;
 
